Pseudo-dialog attributes are looked up by searching for the attribute name followed by ="; anything ending in that text counts. An attribute such as filename can be taken for name, so the dialog name, target or error code can silently be wrong. Attributes in single quotes or with spaces around the equals sign are missed, and a > inside a quoted value cuts a GuiElem tag short, so its error can be lost. Lookups should honour whole attribute names and ordinary XML quoting, while ordinary dialogs and missing or empty attributes give the same results as today.

All the lookups here rest on one idea: build the text of an attribute name plus an equals sign and a double quote, find its first ordinal occurrence, and read up to the next double quote. GetTarget and GetDialogName do this on the whole GuiXml with hard-coded offsets of 8 and 6, and GetAttributeValue does it on whatever source it receives, with an offset worked out from the attribute's length. That is three copies of the same search, and all three share the same weaknesses.

The first weakness is that nothing checks what stands before the match. The text searched for is a suffix of any longer attribute name that ends the same way. Take a dialog that opens with <Gui filename="a.xml" name="Login">. GetDialogName finds its search text in the middle of filename and returns a.xml. The same happens to target in something like formtarget, and to value in defaultvalue when GetAttributeValue reads the code of an error.

The second weakness is that the search does not know when it is inside a quoted value. In <GuiElem label="name=" name="errorcode"> the label ends in exactly the text being searched for, so GetAttributeValue takes the label's closing quote as the opening quote of name, and returns a space followed by name= instead of errorcode. It is a contrived input, but it shows that a check on the preceding character alone would not be enough.

The third is that only one spelling of an attribute is understood. XML allows single quotes and allows whitespace on either side of the equals sign. Both name='Login' and name = "Login" are ordinary attributes, and today neither is found: GetDialogName gives an empty string for them, just as if the dialog had no name at all.

GetError adds a problem of its own. Its pattern is a lazy match from <GuiElem to the first closing angle bracket, and a raw > is legal inside an attribute value. For <GuiElem label="PIN > 6" name="errorcode" value="12"> the match stops after the first few characters of the label. The name attribute is outside the matched text, so the tag cannot be recognised as the error tag and the bank's error goes unseen.

The obvious alternative is to load GuiXml into a real XML parser. I decide against it. The present code accepts any string, including fragments and text that is not well formed, and a parser throws on those or needs a fallback that would be the old search again. GetAttributeValue is also handed pieces of text, not documents: the access key and firmware dialogs pass it a regex match to read name, and the offline reader dialog does the same to read value. An opening tag without its end tag is not something a parser loads.

So I stay with text matching but match a complete attribute at a time: a name, optional whitespace, the equals sign, optional whitespace, an opening quote of either kind, the value, and the same quote again. The name is a run of characters that cannot be whitespace, an equals sign, a quote, an angle bracket or a slash, and since the match starts at the leftmost possible character, filename is always taken whole. Each match also consumes its value, so the next one starts after the closing quote and never looks inside. That removes the suffix problem and the inside-a-value problem together.

GetAttributeValue then walks those matches and returns the value of the first one whose name equals the requested attribute, compared ordinally. Case still matters, as it does now. On the filename example the first match is filename, which is not equal to name, and the second gives Login. On the label example the first match is label with the value name=, and the second gives errorcode.

GetTarget and GetDialogName can both become a call to GetAttributeValue on GuiXml, with null turned into an empty string. This matters because their contract differs from the helper's: they report a missing attribute as empty, while the helper reports it as null and keeps empty for an attribute that is present without a value. One caller tests GetTarget with string.IsNullOrEmpty, but I would not rely on every caller doing so. GetTarget has to stay virtual, because the firmware dialog overrides it.

For the tag pattern I let the body of a GuiElem tag consist of characters that are neither > nor a quote, or of complete quoted values. A > within quotes is then part of the value and only one outside quotes ends the tag. With the earlier example the match covers the whole tag, so label reads as PIN > 6, name as errorcode and value as 12. The three alternatives begin with different characters, so there is only one way to read a given tag and no runaway backtracking. The pattern keeps its plain <GuiElem start, so which tags are considered does not change there.

Some malformed input behaves differently. A GuiElem tag with an unbalanced quote matches today up to the first >, while the new pattern does not accept that bracket as its end. I think that is acceptable, since such a tag has no reliable attributes to read. An attribute whose closing quote is missing altogether still counts as absent, which gives null from the helper and an empty string from the two getters.

There is one deliberate narrowing beyond the suffix case. A prefixed attribute such as x:name is found today when name is requested, and afterwards it is not, because its whole name is x:name. In XML terms that is a different attribute, so I consider it part of what is wanted. Whether any bank dialog relies on it still has to be checked; I think it is improbable.

I leave entities alone. A value with &amp; in it comes back as written today and still will. Decoding would be tempting for the error text, but the target is probably put into a later request, and changing its spelling there could do harm. I also keep scanning all of GuiXml, comments and element text included, and do not insist that an attribute sits inside a tag, because that tolerance exists now and a partial string may depend on it.

Tests should pin the filename and label examples, a single-quoted and a spaced attribute, a double-quoted value containing an apostrophe, and the error tag with > in its label. Beside those belong the results that must not move: null GuiXml, a missing attribute, target="" giving empty, an unclosed quote, and the helper's difference between null and empty, which needs a small subclass because the method is protected. An ordinary target="abc" must still give abc.

@@ -1,7 +1,9 @@
 /*
- * Reads values out of a pseudo-dialog GUI XML string by plain text search instead of an XML
+ * Reads values out of a pseudo-dialog GUI XML string by text matching instead of an XML
  * parser: the first target and name attribute values, and an error taken from the GuiElem tag
- * whose name is errorcode. Each getter returns an empty string or null when the XML is null or
+ * whose name is errorcode. Attributes are matched by their whole name, in single or double quotes,
+ * with optional whitespace around the equals sign; entities in a value are returned as written.
+ * Each getter returns an empty string or null when the XML is null or
  * empty or the searched text is missing, so callers must check the result. GetError uses the
  * protected GetAttributeValue helper, which subclasses can also call, to read one quoted attribute
  * from a tag fragment.
@@ -14,6 +16,18 @@
 
     public class PseudoDialogBase
     {
+        // One complete attribute: name, equals sign and quoted value. Every match consumes its value,
+        // so text inside a value is never taken for another attribute.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s=<>""'/]+)\s*=\s*(?<quote>[""'])(?<value>[\S\s]*?)\k<quote>",
+            RegexOptions.CultureInvariant);
+
+        // One opening GuiElem tag, which may span line breaks. Quoted values are matched as a whole,
+        // so a > inside a value does not end the tag.
+        private static readonly Regex GuiElemRegex = new Regex(
+            @"<GuiElem(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.CultureInvariant);
+
         public string GuiXml { get; set; }
 
         public PseudoDialogBase(string guiXml)
@@ -30,22 +44,9 @@
             {
                 return string.Empty;
             }
-            // Takes the first target=" anywhere in the XML; for <Gui target="abc"> the index lands
-            // on t, and adding the 8 characters of target=" moves it to a.
-            int startIndex = GuiXml.IndexOf("target=\"", StringComparison.Ordinal);
-            if (startIndex == -1)
-            {
-                return string.Empty;
-            }
-            startIndex += 8;
-            int endIndex = GuiXml.IndexOf("\"", startIndex, StringComparison.Ordinal);
-            // A missing closing quote or an empty value such as target="" yields an empty string.
-            if (endIndex == -1 || startIndex >= endIndex)
-            {
-                return string.Empty;
-            }
-            int length = endIndex - startIndex;
-            return GuiXml.Substring(startIndex, length);
+            // Takes the first target attribute anywhere in the XML. A missing attribute, a missing
+            // closing quote or an empty value such as target="" yields an empty string.
+            return GetAttributeValue(GuiXml, "target") ?? string.Empty;
         }
 
         /// <summary>
@@ -57,21 +58,8 @@
             {
                 return string.Empty;
             }
-            int startIndex = GuiXml.IndexOf("name=\"", StringComparison.Ordinal);
-            if (startIndex == -1)
-            {
-                return string.Empty;
-            }
-            // Skips past the 6 characters of name=" so the value starts right after the opening
-            // quote.
-            startIndex += 6;
-            int endIndex = GuiXml.IndexOf("\"", startIndex, StringComparison.Ordinal);
-            if (endIndex == -1)
-            {
-                return string.Empty;
-            }
-            int length = endIndex - startIndex;
-            return GuiXml.Substring(startIndex, length);
+            // Takes the first name attribute anywhere in the XML; filename="..." does not count.
+            return GetAttributeValue(GuiXml, "name") ?? string.Empty;
         }
 
         /// <summary>
@@ -84,11 +72,7 @@
                 return null;
             }
             string error = string.Empty;
-            // A lazy match from <GuiElem to the first >, so each match is one opening tag, and
-            // [\S\s] lets a tag span line breaks.
-            const string errorPattern = @"<GuiElem[\S\s]*?\>";
-            var regError = new Regex(errorPattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            foreach (Match match in regError.Matches(GuiXml))
+            foreach (Match match in GuiElemRegex.Matches(GuiXml))
             {
                 if (match.Success)
                 {
@@ -116,31 +100,21 @@
         }
 
         /// <summary>
-        /// Получить атрибут.
+        /// Получить значение первого атрибута с точно таким именем (с учётом регистра).
+        /// Возвращает null, если атрибута нет.
         /// </summary>
         protected string GetAttributeValue(string source, string attribute)
         {
-            int startIndex = source.IndexOf(string.Format("{0}=\"", attribute), StringComparison.Ordinal);
-            if (startIndex < 0)
+            foreach (Match match in AttributeRegex.Matches(source))
             {
-                return null;
+                if (string.Equals(match.Groups["name"].Value, attribute, StringComparison.Ordinal))
+                {
+                    // A zero-length value returns empty, which callers can tell apart from the null
+                    // given for a missing attribute or closing quote.
+                    return match.Groups["value"].Value;
+                }
             }
-            // Skips the attribute name plus the = and the opening quote; for label="x" that is 5 +
-            // 2 = 7 characters.
-            startIndex += (attribute.Length + 2);
-            int endIndex = source.IndexOf("\"", startIndex, StringComparison.Ordinal);
-            if (endIndex < 0)
-            {
-                return null;
-            }
-            int length = endIndex - startIndex;
-            // A zero-length value returns empty, which callers can tell apart from the null given
-            // for a missing attribute or closing quote.
-            if (length <= 0)
-            {
-                return string.Empty;
-            }
-            return source.Substring(startIndex, length);
+            return null;
         }
     }
 }
